The registry wrapper can read a single value from a LocalMachine key in an explicit 64-bit or 32-bit view, but it cannot list a key's subkeys that way. Listing LocalMachine subkeys always goes through the process's default view. A 32-bit process is therefore redirected and cannot enumerate keys that exist only in the 64-bit view, and the reverse holds for a 64-bit process. Callers need to list subkey names in a chosen view. They also need a 64-bit-first, 32-bit-fallback lookup that matches how values are already read, so that enumeration and value reads agree on which key they look at.

Today the class has two ways into LocalMachine. For values there is GetRegistryKeyFromView, which opens the base key with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, regView) and returns the subkey read-only. GetFrom64Or32BitRegistry builds on it: it tries RegistryView.Registry64 first and falls back to Registry32 only when the key is absent. For subkey listing there is GetSubKeyNamesFromLocalMashine. It wraps Microsoft.Win32.Registry.LocalMachine in a fresh RegistryKeyWrapper, and that key uses the default view of whatever bitness the process has.

That mismatch is the gap. A caller can ask for a value under SOFTWARE\Foo in the 64-bit view and get it, but it cannot enumerate the children of that same key in the same view. Take a 32-bit process where SOFTWARE\Foo exists only in the 64-bit hive. GetFrom64Or32BitRegistry("SOFTWARE\\Foo", "X") finds the value. GetSubKeyNamesFromLocalMashine("SOFTWARE\\Foo") is redirected to the WOW6432Node side, finds nothing and returns null. Code that discovers installed components usually needs both operations: first list the product keys, then read a value from each. Having them disagree about where they look is a real trap.

I want two public operations. One lists subkey names in an explicit view, taking a RegistryView and a key name. The other applies the same 64-bit-first rule that GetFrom64Or32BitRegistry uses for values. I am not going to change GetSubKeyNamesFromLocalMashine. Callers probably depend on its default-view behaviour, and switching it to a fixed view would silently change what they enumerate. A comment there will point out that it uses the process's default view and name the explicit-view alternative.

The new methods do not belong to the interface, and the interface lives elsewhere. So I am putting them after the interface-members region in a region of their own instead of inside it. Callers that hold the object as the concrete type can use them. The existing construction in RegistryUtils assigns a new RegistryWrapper to a static field, and it keeps compiling and behaving exactly as before because nothing existing changes.

For the explicit-view listing, the non-blank path reuses GetRegistryKeyFromView. That method already opens read-only, disposes the base key and returns null for a missing path. The returned key has to be disposed by the caller, per the comment on that method. A small private static helper takes ownership of it: null in, null out, and otherwise the key is disposed right after GetSubKeyNames is read. RegistryKey.GetSubKeyNames returns a string array, which already satisfies IList<string>, so no copying or extra imports are needed.

A blank name needs its own branch. The existing listing methods treat an empty or whitespace name as "list the hive's top-level subkeys", and I want the view variant to keep that convention. I do not want to rely on how OpenSubKey treats an empty string, so in that case I open the base key for the requested view inside a using block and return its subkey names directly. A blank name therefore never yields null, which matches GetSubKeyNamesFromCurrentUser.

The fallback method calls the explicit-view method for Registry64, and if that returns null it calls it again for Registry32. Building it on the view method, rather than on GetRegistryKeyFromView directly, means blank names behave the same way: the 64-bit top level is listed and there is no fallback. The fallback triggers only on null, so a 64-bit key that exists but has no children returns an empty list and does not look at the 32-bit view. That deliberately mirrors the existing value rule, where a 64-bit key lacking the value does not cause a second lookup. Like GetFrom64Or32BitRegistry, it catches Exception and returns null, so a SecurityException or an unreadable key gives the same "not found" answer callers of the value method already handle. The explicit-view method lets exceptions propagate, the same as GetRegistryKeyFromView.

Example values: in a 32-bit process, with HKLM\SOFTWARE\Foo present only in the 64-bit view and holding children A and B, GetSubKeyNamesFromView(Registry64, "SOFTWARE\\Foo") returns A and B. GetSubKeyNamesFromView(Registry32, "SOFTWARE\\Foo") returns null, and GetSubKeyNamesFrom64Or32BitRegistry("SOFTWARE\\Foo") returns A and B. If instead the key exists only under WOW6432Node with child C, the 64-bit lookup returns null and the fallback returns C.

The file header describes LocalMachine access as per-call and mentions the two views only in connection with opening keys. I am extending it so it also says subkey names can be listed in an explicit view with the same fallback. That keeps the summary accurate for someone reading it before the code.

Tests should pin down several things: blank names list the top level of the requested view and never return null; a missing key returns null from the view method; the fallback consults Registry32 only when Registry64 yields null, and not when the 64-bit key exists with zero subkeys; and the keys the view method opens are disposed. Tests against the real registry probably need a scratch key created in each view, or they should be skipped on a 32-bit OS, where both views map to the same hive.

@@ -1,8 +1,9 @@
 /*
  * Implements RegistryWrapperInterface over Microsoft.Win32. CurrentUser is wrapped once and
  * cached. LocalMachine access opens keys per call, either through a fresh RegistryKeyWrapper or
- * through a base key in an explicit 64-bit or 32-bit view. Missing keys and values mostly come
- * back as null rather than as exceptions.
+ * through a base key in an explicit 64-bit or 32-bit view. Subkey names can likewise be listed
+ * from a LocalMachine key in an explicit view, with the same 64-bit-first fallback used for
+ * values. Missing keys and values mostly come back as null rather than as exceptions.
  */
 using ClrLib.OS.Registry.Intf;
 using Microsoft.Win32;
@@ -133,7 +134,9 @@
 
         public IList<string> GetSubKeyNamesFromLocalMashine(string registryKeyName)
         {
-            // Unlike CurrentUser, this wrapper is created anew on every call.
+            // Unlike CurrentUser, this wrapper is created anew on every call. It reads the process's
+            // default view, so a 32-bit process sees redirected keys; GetSubKeyNamesFromView picks
+            // the view explicitly.
             RegistryKeyWrapper wrapper = new RegistryKeyWrapper(Microsoft.Win32.Registry.LocalMachine);
             
             if (string.IsNullOrWhiteSpace(registryKeyName))
@@ -152,6 +155,67 @@
         }
 
         #endregion RegistryWrapperInterface Members
+
+        #region View-specific subkey listing
+
+        /// <summary>
+        /// Lists the subkey names of a LocalMachine key in an explicit 64-bit or 32-bit view. An
+        /// empty or whitespace name lists the hive's top-level subkeys in that view. A name that
+        /// does not open in the view returns null, not an empty list.
+        /// </summary>
+        public IList<string> GetSubKeyNamesFromView(RegistryView regView, string registryKeyName)
+        {
+            if (string.IsNullOrWhiteSpace(registryKeyName))
+            {
+                using (RegistryKey registryLocalMachineTree = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, regView))
+                {
+                    return registryLocalMachineTree.GetSubKeyNames();
+                }
+            }
+
+            return ReadSubKeyNames(GetRegistryKeyFromView(regView, registryKeyName));
+        }
+
+        /// <summary>
+        /// Lists the subkey names of a LocalMachine key from the 64-bit view, falling back to the
+        /// 32-bit view only when the key is absent from the 64-bit view. A 64-bit key without
+        /// subkeys yields an empty list without a second lookup. Returns null when the key exists
+        /// in neither view or when the registry cannot be read.
+        /// </summary>
+        public IList<string> GetSubKeyNamesFrom64Or32BitRegistry(string registryKey)
+        {
+            try
+            {
+                IList<string> names = GetSubKeyNamesFromView(RegistryView.Registry64, registryKey);
+
+                if (names == null)
+                {
+                    names = GetSubKeyNamesFromView(RegistryView.Registry32, registryKey);
+                }
+
+                return names;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static IList<string> ReadSubKeyNames(RegistryKey key)
+        {
+            // Takes ownership of the key: it is disposed once its names are read.
+            if (key == null)
+            {
+                return null;
+            }
+
+            using (key)
+            {
+                return key.GetSubKeyNames();
+            }
+        }
+
+        #endregion View-specific subkey listing
 
         private object m_lock_CurrentUser = new object();
         private RegistryKeyWrapperInterface m_currentUser;
